Code that shows or reports the device has to glue the manufacturer and model strings together itself. The raw values are awkward to join. The manufacturer often comes back lower-case, and many models already start with the manufacturer's name, so a naive join gives something like "htc HTC One". We want one readable device name from the helper, and it should still work when either part is missing.

The helper already exposes DeviceManufacturer and DeviceModel. Each one forwards to its own Java method and returns the string unchanged. On Android these values usually map to the build manufacturer and model fields. The manufacturer is often lower-case, like "samsung", and the model sometimes repeats the manufacturer at its start. Joining them with a space, which is what a caller would probably do, gives "samsung SM-G930F" in the first case and "HTC HTC One" in the second. Neither reads well in a settings screen or a support report. Every caller that wants a display name would have to repeat the same cleanup.

I want a read-only static property, DeviceName, next to the two it builds on. It reads DeviceManufacturer and DeviceModel once each and keeps them in locals, as the comment on FreeSystemMemorySize advises. If the model already starts with the manufacturer, compared case-insensitively with StringComparison.OrdinalIgnoreCase, it returns the model alone with its first letter upper-cased. Otherwise it returns the manufacturer with its first letter upper-cased, then a space, then the model as it came. A small private Capitalize helper upper-cases the first character with char.ToUpperInvariant, so the device locale cannot change the result. StringComparison needs System, so I import it beside UnityEngine. Nothing else in the class uses names that could clash between the two namespaces.

I thought about adding a second Java method that builds the name on the Java side. That would change the contract with the helper object for something plain string handling in C# can do. Building it from the two existing properties keeps the Java side as it is. The existing properties and their return values stay exactly the same. The header comment still holds: the new property also caches nothing, though it makes two Java calls per read rather than one.

The edge cases are the missing values. If the manufacturer is null or empty, the property returns the model as is, which may itself be null. If only the model is null or empty, it returns the capitalized manufacturer. Capitalize is only ever called on a non-empty string, so value[0] is safe. A model that differs from the manufacturer only in case still counts as a match. For example, manufacturer "HTC" and model "htc desire" give "Htc desire". That is an odd look, but it is better than repeating the name.

A test should pin down these cases. With manufacturer "samsung" and model "SM-G930F", today a caller has only the two raw strings, and the new property gives "Samsung SM-G930F". With manufacturer "HTC" and model "HTC One", a naive join today gives "HTC HTC One", while the new property gives "HTC One". A test should also check that an empty manufacturer returns the model unchanged, and that an empty model returns "Samsung" for "samsung". The Java calls need a device, so the combining logic is best checked by driving the property on a device, or by feeding the same strings into a test build.

@@ -5,6 +5,7 @@
  * generic type in each Call must match the Java method's return type, for example long for the
  * memory sizes and int for the CPU frequency.
  */
+using System;
 using UnityEngine;
 
 public class SMInfoHelperAndroid
@@ -139,4 +140,33 @@
 			return AndroidInfoHelper.Call<string>("GetDeviceModel");
 		}
 	}
+
+	/// <summary>A readable device name built from the manufacturer and the model.</summary>
+	public static string DeviceName
+	{
+		get
+		{
+			// Reads each part once; the model alone is used when it already starts with the manufacturer.
+			string manufacturer = DeviceManufacturer;
+			string model = DeviceModel;
+			if (string.IsNullOrEmpty(manufacturer))
+			{
+				return model;
+			}
+			if (string.IsNullOrEmpty(model))
+			{
+				return Capitalize(manufacturer);
+			}
+			if (model.StartsWith(manufacturer, StringComparison.OrdinalIgnoreCase))
+			{
+				return Capitalize(model);
+			}
+			return Capitalize(manufacturer) + " " + model;
+		}
+	}
+
+	private static string Capitalize(string value)
+	{
+		return char.ToUpperInvariant(value[0]) + value.Substring(1);
+	}
 }
